In the league match history list, a tap that ends up opening nothing leaves the list dead. If no panel is selected when the tap is handled, or the tapped opponent is an NPC club with no matching club data, every later tap is ignored, because the list behaves as though a detail view were still on its way. Such a tap should simply do nothing, and the next tap should work normally. Repeated taps must still be blocked while a user request is running or the detail view is open, and successful taps should open the same views as today.

ClickHistoryPanel returns early when isPushButton is set, and otherwise sets it straight away, before it knows whether the tap will lead anywhere. Only after that does it read the selected item, decide between a user team and an NPC club, and either send a request or look up a club. The flag is meant to say that something is pending, but as written it really says that a tap has arrived.

Two paths through the method start nothing. When historyList.SelectedItem is null, the whole body is skipped. When the opponent is not a user team and the club lookup returns null, the inner block is skipped. Both fall off the end of the method with isPushButton still true.

By the class's own description, the flag is released by the close callback and by a failed request. On these two paths there is no window to close and no request to fail, so neither release can be expected. The guard then turns away every following tap, including taps on opponents that would open perfectly well. One dud entry is enough to disable the whole list.

Take an entry whose opponent_type is not UserTeam and whose opponent_id is 42, with no club stored under 42. Today the flag goes from false to true, Get( 42 ) returns null, and the method ends with the flag true. A second tap on a valid opponent with id 7 hits the early return and never reaches a lookup. With the new order, the lookup for 42 comes back null while the flag is still false, and the method returns. The tap on 7 passes the guard, finds its club, and opens the NPC view.

The smallest repair would be to keep setting the flag at the top and put a false assignment into each branch that gives up. That works for the two cases I can name, but it leaves the same trap for any branch that comes later: forgetting one reset locks the list again. I prefer to take the guard at the points where something really becomes pending, so that giving up needs no cleanup at all.

There are exactly two such points. One is sending MessageGetUser for a user team, and the other is opening the detail window. I give each its own private method, plus one for the NPC lookup that sits in front of the second. ClickHistoryPanel is then left with checking the guard, reading the selection and choosing the route, which makes it easy to see that a null selection leaves the flag alone.

Order matters in the request path. I set isPushButton before calling Send, not after it. If the message ever reports failure from within Send itself, the callback clears the flag, and an assignment placed afterwards would set it again with nothing left to release it. Whether that can happen depends on the network layer, which I would have to check, but setting the flag first is right either way and keeps today's order relative to the send.

The same reasoning applies to the window. The flag goes up before the list is emptied and before OpendWindow runs, so a close callback fired early would still have the last word. For a user team the flag is already true by the time the response arrives, so setting it again there changes nothing. For an NPC club this is the first and only place it is taken.

CallbackMessage and the NPC branch currently repeat the same sequence: hand the FriendData to detailedInfoView, empty the list with UpdateList( null ), then open the window with CallbackCloseDetailedInfoView. Since taking the guard now belongs to that sequence, I want it written once. Two copies could drift, and a copy that emptied the list without holding the guard would be a new form of the same fault.

Sharing it moves one call slightly. In CallbackMessage, SetUserData currently runs before the view type is worked out from friendData.FriendState, and afterwards it runs just after that. SetUserData probably only stores or displays what it is given, so I expect no difference, though it is worth a glance to confirm that it does not alter the state. The relative order of SetUserData, UpdateList( null ) and OpendWindow is unchanged, and so are the view types passed.

The scroll position is still saved for every tap that gets past the guard, including one that opens nothing. I considered saving it only when a view is coming, but that would change what a later refill applies, and it has no part in the locking problem. Keeping the assignment where it stands relative to reading the selected item means this stays purely a fix to the guard.

There is a useful side effect for a bad index. If item.Index did not match an entry in dataList, the array access would throw today with the flag already set, so the list would also stay locked after the exception. With the guard taken later, the exception still surfaces in the same way, but it no longer takes the list down with it. I am not adding a range check, because hiding a mismatch between the list and its data would be a separate decision.

The class description needs a sentence on taps that start neither a request nor a view, and the field deserves a short statement of what true means, since misreading it is what caused this. Nothing public changes its signature. StatsScene fills the view through SetupView with an array, and that call needs no adjustment. The player still gets no message for an unknown club; the tap is just harmless.

A test should pin down both dead ends: a tap with no selected item, then a tap on a valid entry that opens; and a tap on an NPC id without data, then the same. It should also hold the other side of the contract. A second tap while a user request is outstanding must not send another, and a tap while the NPC view is open must not open a second one. Finally, closing the view should let the next tap through, for user teams and NPC clubs alike.

@@ -5,7 +5,8 @@
  * opens the view at once when one is found. While the detail view is open the list is given null,
  * and the close callback refills it from dataList at the saved scroll position. isPushButton
  * blocks repeated taps while a request or the view is pending; the close callback and a failed
- * request release it.
+ * request release it. A tap that starts neither, because no panel is selected or the NPC club is
+ * not found, never takes it, so the next tap is handled normally.
  */
 using System;
 using UnityEngine;
@@ -33,6 +34,9 @@
 	/// </summary>
 	public ScrollList historyList;
 	
+	/// <summary>
+	/// Tap guard. True only while a user request is in flight or the detail view is open.
+	/// </summary>
 	private bool isPushButton;
 	/// <summary>
 	/// Scroll position saved on each tap and reapplied by every UpdateList call.
@@ -102,9 +106,6 @@
 			messageGetUser.UserData,
 			type );
 		
-		// データを詳細ビューに設定
-		detailedInfoView.SetUserData( friendData );
-		
 		// 詳細表示ビューのタイプを取得
 		FD_UserDetailedInfoView.VIEW_TYPE viewType = FD_UserDetailedInfoView.VIEW_TYPE.NORMAL;
 		// Any state not listed here, such as INITIAL, keeps the NORMAL view type.
@@ -123,12 +124,7 @@
 			break;
 		}
 		
-		UpdateList( null );
-		
-		// 詳細表示ビュー表示
-		detailedInfoView.OpendWindow(
-			viewType,
-			CallbackCloseDetailedInfoView );
+		ShowDetailedInfo( friendData, viewType );
 		
 		return true;
 	}
@@ -151,6 +147,8 @@
 	//================================================================
 	/**
 	 * クラブを選択.
+	 * The tap guard is only checked here. It is taken where a request is sent or the view is
+	 * opened, so a tap that leads to neither does not block the next one.
 	 */
 	public void ClickHistoryPanel()
 	{
@@ -158,47 +156,78 @@
 		{
 			return;
 		}
-		isPushButton = true;
-		
 		var item = historyList.SelectedItem;
 		historyScrollPos = historyList.ScrollPosition;
 		
-		if ( item != null )
-		{
-			// 対戦相手のユーザーIDを取得
-			int userId = dataList[item.Index].opponent_id;
-			
-			// 対戦相手のデータの取得
-			if ( dataList[item.Index].opponent_type == OpponentType.UserTeam )
-			{
-				new MessageGetUser(
-					CallbackMessage,
-					userId
-				).Send();
-			}
-			else
-			{
-				// 対戦相手が英代クラブならNPCClubデータ取得
-				var npcClubData = DataBase.ManagerBase<NpcClubDataManager, NpcClubData>.Get( userId );
-				if ( npcClubData != null )
-				{
-					// 対戦相手のデータを作る
-					var friendData = new FriendData( 
-						npcClubData,
-						FriendData.STATE.STATUS_NPC );
-					
-					// データを詳細ビューに設定
-					detailedInfoView.SetUserData( friendData );
-					
-					// 友達衆リストを更新必要
-					UpdateList( null );
-					
-					// 詳細表示ビュー表示
-					detailedInfoView.OpendWindow(
-						FD_UserDetailedInfoView.VIEW_TYPE.NPC,
-						CallbackCloseDetailedInfoView );
-				}
-			}
-		}
+		if ( item == null )
+		{
+			return;
+		}
+		
+		// 対戦相手のユーザーIDを取得
+		int userId = dataList[item.Index].opponent_id;
+		
+		// 対戦相手のデータの取得
+		if ( dataList[item.Index].opponent_type == OpponentType.UserTeam )
+		{
+			RequestUserInfo( userId );
+		}
+		else
+		{
+			OpenNpcClubInfo( userId );
+		}
+	}
+	
+	// ユーザー情報の取得を開始
+	private void RequestUserInfo( int _userId )
+	{
+		// Take the guard before sending, so that a failure reported at once still releases it.
+		isPushButton = true;
+		
+		new MessageGetUser(
+			CallbackMessage,
+			_userId
+		).Send();
+	}
+	
+	// NPCクラブの詳細表示
+	private void OpenNpcClubInfo( int _clubId )
+	{
+		// 対戦相手が英代クラブならNPCClubデータ取得
+		var npcClubData = DataBase.ManagerBase<NpcClubDataManager, NpcClubData>.Get( _clubId );
+		if ( npcClubData == null )
+		{
+			// No view will open, so the guard is left free for the next tap.
+			return;
+		}
+		
+		// 対戦相手のデータを作る
+		var friendData = new FriendData( 
+			npcClubData,
+			FriendData.STATE.STATUS_NPC );
+		
+		ShowDetailedInfo( friendData, FD_UserDetailedInfoView.VIEW_TYPE.NPC );
+	}
+	
+	/// <summary>
+	/// Opens the detail view and empties the list behind it. The tap guard is held until
+	/// CallbackCloseDetailedInfoView runs.
+	/// </summary>
+	private void ShowDetailedInfo(
+		FriendData _friendData,
+		FD_UserDetailedInfoView.VIEW_TYPE _viewType )
+	{
+		isPushButton = true;
+		
+		// データを詳細ビューに設定
+		detailedInfoView.SetUserData( _friendData );
+		
+		// 友達衆リストを更新必要
+		UpdateList( null );
+		
+		// 詳細表示ビュー表示
+		detailedInfoView.OpendWindow(
+			_viewType,
+			CallbackCloseDetailedInfoView );
 	}
 }
